The tests say they round-trip both settings and user data, but for user data the only thing read back after a save is the remaining time of one finished timer. Nothing would notice if a running or paused timer lost its time over a restart, if a reminder vanished or came back altered, or if a missing or damaged user data file stopped the app from loading. Losing these silently is what a user would mind most. User data should be covered as thoroughly as settings are, with every existing check kept.

The header comment promises that both Settings and UserData go through their files. For settings that holds up: the test saves and then compares the serialised JSON of the whole object with that of a fresh load. For user data, the only read after a save is in the timer test, which looks at PausedLeft on a single finished timer and expects 0.0. Everything else about that timer, and everything about reminders, could be lost on the way to disk without that line noticing.

The finished timer is also the weakest witness. It is stopped and has nothing left, so its saved form says little about the harder states. If saving dropped the end time of a running timer, the present assertion would still pass, because no running timer is ever in the file. The same goes for a paused timer with time remaining. Those are the states a user is most likely to have when the app closes.

Reminders are worse off. The present test builds them in memory, asks Due at one minute and at two minutes, and checks that the first is not marked done. It never saves. A reminder that lost its due time or its Done flag in the file would pass unseen, although a reminder exists to outlive the session in which it is written.

The first thing I want is a general comparison like the one settings has. Comparing serialised JSON is the right tool here for the reason the settings comment gives: it covers nested values without listing them. I fill a UserData with four timers, one never started, one running, one paused and one run out, plus three reminders, of which one is already told, one is done and one has no due time. Then I compare the JSON before and after.

That comparison has a blind spot. A member left out of serialisation is absent on both sides, so the two strings agree while the data is gone. To guard against that, I also compare the timer names after loading with the four that went in, and check that data.json really exists in the folder. The tests about behaviour after a load close the rest of the gap, since they ask the loaded objects questions instead of comparing text.

For timers the behaviour is plain arithmetic on fixed instants. Take a 300 second timer started at T0 and a 120 second one started at T0 and paused at 45 seconds. Under the present lines neither ever reaches a file. Under the new ones both are saved and loaded, and at 100 seconds the first must be running with 200 left while the second is stopped with 75 left. The running one must also be what NextTimer returns.

I carry the same two through to the end. Due must give nothing at 299 seconds and the text for the first timer at 300. The paused one is then resumed at 400, so it must stay quiet at 474 and be told at 475. Checking one second before the end and at the end itself catches a load that restarts a timer at its full length as well as one that shifts its end. It also shows that the loaded paused timer can still be resumed, which a mere look at its stored number would not.

The existing finished timer case deserves a little more as well. I keep the assertion that PausedLeft is 0.0, and ask the loaded data two further things at 400 seconds: NextTimer must be null and Due must be empty. Today the file shows only a zero. With these, a finished timer that comes back to life after a restart and announces itself a second time is caught. The later step that resumes the original object at 500 and expects 300 left stays as it is.

For reminders I save four before any of them is told, then load and ask Due. At one minute only the missed one may appear, at two minutes nothing, and at sixty-one minutes the one set an hour later. The done one and the one without a due time must never appear. Afterwards the done one must still be the only one marked done, so neither saving nor telling changes that flag.

There is one question I leave open on purpose. Whether a reminder already told stays quiet after a restart depends on how UserData remembers the telling, and the test lines do not settle it. I could guess that the mark is saved, but asserting a guess would turn a test into a specification nobody has chosen. The JSON comparison includes a told reminder, so if the mark is serialised it must at least come back unchanged.

Then there is the bad file. Settings already has a theory that writes some content, or none, and expects defaults. I follow its shape for user data with a missing file, a truncated one and one where both lists are null. I do not compare with a new object put through Repaired, because I do not know that UserData offers that method. Expecting both lists to be empty says the same thing in terms a reader can check directly.

Loading empty is only half of a recovery. If the app then failed to write over the damaged file, the user would lose new entries at every start. So each of the three cases also adds one timer and one reminder, saves, loads, and expects exactly those two back. In the truncated case this shows that the broken text has been replaced by something readable.

Saving followed by loading now happens in several tests, so a small helper next to the other two private ones does both and returns the loaded object. Its comment describes it as what the next start of the app would find, which is the idea each caller needs. The tests that save begin with UserData.Load rather than a bare constructor, because loading probably creates the folder the save relies on, as it does for settings.

Some of this rests on code that still has to be checked against these expectations: that loading user data does not consult the clock to stop timers whose end lies in the past, and that null lists are repaired as null settings sections are. Both are probably so, since timers are driven by instants passed in. If either fails, the test has found a real gap and the fix belongs in the loading code. The header comment should also say that timers and reminders are exercised across a save and load.

@@ -1,7 +1,8 @@
 /*
  * Round-trips Settings and UserData through their files, checks that loading repairs missing or
  * bad values, and runs the timer, reminder and stopwatch logic on explicit instants instead of the
- * clock. Each test gets its own temp folder, deleted on dispose.
+ * clock, timers and reminders also across a save and load. Each test gets its own temp folder,
+ * deleted on dispose.
  */
 using System.Text.Json;
 using Xunit;
@@ -34,6 +35,15 @@
 
     private static string Json(object o) => JsonSerializer.Serialize(o, Settings.Json);
     private static string FileOf(string name) => Path.Combine(Settings.Folder, name);
+
+    /// <summary>
+    /// The user data as the next start of the app would find it: saved, then read from its file.
+    /// </summary>
+    private static UserData Reloaded(UserData data)
+    {
+        data.Save();
+        return UserData.Load();
+    }
 
     [Fact]
     public void SettingsComeBackTheSame()
@@ -53,6 +63,31 @@
         Assert.Equal(Json(s), Json(Settings.Load()));
     }
 
+    [Fact]
+    public void UserDataComesBackTheSame()
+    {
+        // One timer in each state: never started, running, paused and run out. One reminder is
+        // told before the save, one is done and one has no due time.
+        var data = UserData.Load();
+        var idle = new TimerItem { Name = "Idle", Length = 60 };
+        var running = new TimerItem { Name = "Pasta", Length = 300 };
+        var paused = new TimerItem { Name = "Break", Length = 120 };
+        var over = new TimerItem { Name = "Tea", Length = 30 };
+        running.Resume(T0); paused.Resume(T0); over.Resume(T0);
+        paused.Pause(T0.AddSeconds(5));
+        data.Timers.Add(idle); data.Timers.Add(running); data.Timers.Add(paused); data.Timers.Add(over);
+        data.Reminders.AddRange([
+            new Reminder { Text = "Call back", Due = T0 },
+            new Reminder { Text = "Done already", Due = T0, Done = true },
+            new Reminder { Text = "Whenever" }]);
+        Assert.Equal(["Call back"], data.Due(T0.AddSeconds(10)));
+        Assert.Equal(["Tea timer is up."], data.Due(T0.AddSeconds(30)));
+        var back = Reloaded(data);
+        Assert.True(File.Exists(FileOf("data.json")));
+        Assert.Equal(["Idle", "Pasta", "Break", "Tea"], back.Timers.Select(t => t.Name));
+        Assert.Equal(Json(data), Json(back));
+    }
+
     /// <summary>
     /// A missing file, truncated JSON or every section null all load as a new Settings after
     /// Repaired, so nulls are replaced rather than kept.
@@ -67,6 +102,27 @@
         var defaults = new Settings();
         defaults.Repaired();
         Assert.Equal(Json(defaults), Json(Settings.Load()));
+    }
+
+    /// <summary>
+    /// User data that is missing, truncated or has null lists loads empty, and what is added
+    /// afterwards is saved over the bad file.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ \"timers\": [ { \"name\": ")]
+    [InlineData("""{"timers":null,"reminders":null}""")]
+    public void MissingOrBrokenUserDataLoadsEmptyAndCanBeSaved(string? content)
+    {
+        if (content != null) { Directory.CreateDirectory(Settings.Folder); File.WriteAllText(FileOf("data.json"), content); }
+        var data = UserData.Load();
+        Assert.Empty(data.Timers);
+        Assert.Empty(data.Reminders);
+        data.Timers.Add(new TimerItem { Name = "Eggs", Length = 360 });
+        data.Reminders.Add(new Reminder { Text = "Buy milk", Due = T0 });
+        var back = Reloaded(data);
+        Assert.Equal("Eggs", back.Timers.Single().Name);
+        Assert.Equal("Buy milk", back.Reminders.Single().Text);
     }
 
     [Fact]
@@ -108,11 +164,40 @@
         Assert.Equal(["5 min timer is up."], data.Due(T0.AddSeconds(340)));
         Assert.Empty(data.Due(T0.AddSeconds(341)));
         Assert.Equal((false, 0.0), (t.Running, t.Left(T0.AddSeconds(400))));
-        data.Save();
-        Assert.Equal(0.0, UserData.Load().Timers.Single().PausedLeft);
+        var back = Reloaded(data);
+        Assert.Equal(0.0, back.Timers.Single().PausedLeft);
+        // Still finished after a restart: neither the next timer nor told again.
+        Assert.Null(back.NextTimer(T0.AddSeconds(400)));
+        Assert.Empty(back.Due(T0.AddSeconds(400)));
         // Started again, a finished timer runs its whole length.
         t.Resume(T0.AddSeconds(500));
         Assert.Equal(300, t.Left(T0.AddSeconds(500)));
+    }
+
+    [Fact]
+    public void TimersKeepTheirTimeAcrossARestart()
+    {
+        // Both start at 0. One runs on through the restart and ends at 300. The other is paused at
+        // 45 with 75 of its 120 s left, so resumed at 400 it ends at 475.
+        var before = UserData.Load();
+        var running = new TimerItem { Name = "Pasta", Length = 300 };
+        var paused = new TimerItem { Name = "Break", Length = 120 };
+        running.Resume(T0);
+        paused.Resume(T0);
+        paused.Pause(T0.AddSeconds(45));
+        before.Timers.Add(running);
+        before.Timers.Add(paused);
+        var data = Reloaded(before);
+        running = data.Timers.Single(t => t.Name == "Pasta");
+        paused = data.Timers.Single(t => t.Name == "Break");
+        Assert.Equal((true, 200.0), (running.Running, running.Left(T0.AddSeconds(100))));
+        Assert.Equal((false, 75.0), (paused.Running, paused.Left(T0.AddSeconds(100))));
+        Assert.Same(running, data.NextTimer(T0.AddSeconds(100)));
+        Assert.Empty(data.Due(T0.AddSeconds(299)));
+        Assert.Equal(["Pasta timer is up."], data.Due(T0.AddSeconds(300)));
+        paused.Resume(T0.AddSeconds(400));
+        Assert.Empty(data.Due(T0.AddSeconds(474)));
+        Assert.Equal(["Break timer is up."], data.Due(T0.AddSeconds(475)));
     }
 
     [Fact]
@@ -129,6 +214,23 @@
         Assert.Equal(["Call back"], data.Due(T0.AddMinutes(1)));
         Assert.Empty(data.Due(T0.AddMinutes(2)));
         Assert.False(data.Reminders[0].Done);
+    }
+
+    [Fact]
+    public void RemindersNotYetToldAreToldAfterARestart()
+    {
+        // Saved before any is told, then loaded: each open one is told once when its time has passed.
+        var before = UserData.Load();
+        before.Reminders.AddRange([
+            new Reminder { Text = "Missed", Due = T0 },
+            new Reminder { Text = "Done already", Due = T0, Done = true },
+            new Reminder { Text = "Later", Due = T0.AddHours(1) },
+            new Reminder { Text = "Whenever" }]);
+        var data = Reloaded(before);
+        Assert.Equal(["Missed"], data.Due(T0.AddMinutes(1)));
+        Assert.Empty(data.Due(T0.AddMinutes(2)));
+        Assert.Equal(["Later"], data.Due(T0.AddMinutes(61)));
+        Assert.Equal(["Done already"], data.Reminders.Where(r => r.Done).Select(r => r.Text));
     }
 
     [Fact]
